The Action delegates in Alnotor.Core stop at four parameters, so a void callback with five arguments needs its own delegate type. Support five parameters in the same family, and document which parameter counts it covers, because the one-parameter form is absent without explanation.

The Action family in this namespace starts with the parameterless delegate, continues directly with the two-parameter form, and ends at `Action<T1, T2, T3, T4>`. A void method that takes five arguments therefore matches none of these delegates. Code that wants to store or pass such a method has to declare a separate delegate type or pack arguments into an object, and neither adds any meaning. The jump from zero to two parameters also looks like an oversight, since no comment explains it.

I add `Action<T1, T2, T3, T4, T5>` in the same shape as the four-parameter form: by-value parameters `arg1` to `arg5` and a void return. A `params object[]` delegate would cover any number of arguments, but it would box value types and lose compile-time checking of argument types, which the generic forms provide. I leave out a one-parameter form on purpose. The framework already has `System.Action<T>`, and a second one here would make the short name ambiguous in any file that imports both namespaces. A remark on the parameterless delegate records this, so that nobody fills the apparent gap by mistake.

The same ambiguity needs a thought for the new form, because `System` has its own five-parameter `Action` from .NET 4 onwards. This project probably targets an older framework, since it declares even the parameterless `Action` itself, but the target still has to be checked. The existing delegates keep their signatures, and the number of type parameters distinguishes the new type from them, so current references to them resolve as before.

For example, a field of type `Alnotor.Core.Action<int, int, string, bool, byte[]>` does not compile today, because no delegate in the family takes five type arguments. With the new form it compiles, and calling it with `1, 2, "a", true, data` passes those five values on in that order. `Alnotor.Core.Action<int, int, string, bool>` still means the four-parameter delegate. A test should assign a five-argument method to the new type, invoke it with five distinct values, and assert that each one arrives in its own position.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Encapsulates a method that has no parameters and does not return a value.
     /// </summary>
+    /// <remarks>
+    /// This file declares the forms with no parameters and with two to five parameters.
+    /// The one-parameter form is <see cref="System.Action{T}"/>, which the framework already provides.
+    /// </remarks>
     public delegate void Action();
 
     /// <summary>
@@ -40,4 +44,19 @@
     /// <param name="arg3">The third parameter of the method that this delegate encapsulates.</param>
     /// <param name="arg4">The fourth parameter of the method that this delegate encapsulates.</param>
     public delegate void Action<T1, T2, T3, T4>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
+
+    /// <summary>
+    /// Encapsulates a method that has five parameters and does not return a value.
+    /// </summary>
+    /// <typeparam name="T1">The type of the first parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T2">The type of the second parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T3">The type of the third parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T4">The type of the fourth parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="T5">The type of the fifth parameter of the method that this delegate encapsulates.</typeparam>
+    /// <param name="arg1">The first parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg2">The second parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg3">The third parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg4">The fourth parameter of the method that this delegate encapsulates.</param>
+    /// <param name="arg5">The fifth parameter of the method that this delegate encapsulates.</param>
+    public delegate void Action<T1, T2, T3, T4, T5>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5);
 }
